The library-and-folder dialog's constructor is a pile of inline lambdas. The two results the caller reads after it closes, the upload path and the OK flag, are each written in two places. The upload path is set by the same chained assignment to both the static field and the text box when the dialog opens and again after browsing. Each OK/cancel handler repeats the same set-and-close pair. Every library radio button also gets its own closure. The code should state each of these updates once, so the box and the static path cannot drift apart. Behaviour for the caller must not change.

Right now the constructor does everything inline. It clears strLibID, fills the library list, and then writes strUploadFilePath = txt_folder.Text = strPath. After that it attaches four lambdas. The folder lambda builds a FolderBrowserDialog and, on OK, repeats that same chained assignment with dialog.SelectedPath. The OK and cancel lambdas differ only in the value they put into bIsOK before calling Close(). ShowLibList walks myLibs by index and gives each RadioButton its own closure, which reads the captured rb.Tag back into strLibID.

None of this is broken, but the dialog's job is to produce three values for the caller. The code that produces two of them is copied. If someone later trims the path, or shows it differently in the box, they have to remember both chained assignments. Missing one would leave txt_folder and strUploadFilePath out of step, and the caller reads the static field, not the box. The OK and cancel handlers have the same problem with the result flag. Any later step before closing would need to go into two lambdas.

My plan is to give each of these updates a single home. A small SetUploadPath method does the chained assignment once. Both the constructor and the browse path call it, so the rule that the box and the static field always hold the same string lives in one place. Browsing moves into its own BrowseUploadFolder method, which keeps the FolderBrowserDialog handling exactly as it is and calls SetUploadPath on OK. CloseWithResult takes a bool, stores it in bIsOK and closes. The OK button passes true and the cancel button passes false. The constructor then becomes a short list of one-line wirings that can be read at a glance. I keep the existing comments next to the lines they describe. The one about the passed path staying the upload path sits above the SetUploadPath call. The one about bIsOK defaulting to false sits above the OK wiring, where it is still true: any other close leaves the property false.

For the library list, the index loop becomes a foreach over ListLibsInfo, and the per-button closure becomes one shared LibButton_Checked handler. The handler casts sender to RadioButton and reads its Tag. WPF raises Checked on the button itself, and the handler is attached to that button, so sender is exactly the rb the closure used to capture. The comment saying the Tag carries the id that the Checked handler reads back stays accurate. So does the comment about the buttons in one panel forming a group. One named handler also reads more directly than a block of lambda text indented under the subscription line.

I also considered simply hooking the buttons to named handlers with object/RoutedEventArgs signatures. That would give btn_ok and btn_no two near-identical methods, which keeps the duplication I want to remove. A parameterised CloseWithResult called from tiny lambdas is the smaller shape. The same goes for DragMove: it stays a one-line lambda, because it has no duplication to fold away. The FolderBrowserDialog also stays as it is. It is created and shown the same way, with ShowNewFolderButton still true. Adding disposal or changing its options would be a separate change.

Nothing a caller sees changes. strLibID and strUploadFilePath keep their names, stay public and static, and get the same values at the same moments. bIsOK keeps its auto-property and its false default. ShowLibList keeps its public signature and still clears sp_libs before adding buttons, so calling it repeatedly still does not duplicate entries. The new methods are private, so nothing else in the program can start depending on them. RoutedEventArgs comes from System.Windows, which is already imported, so no new using is needed.

As an example, take two libraries, name "Scans" with id "12" and name "Archive" with id "40", and a starting path of "D:\out". Today the dialog shows "D:\out" in txt_folder and strUploadFilePath holds "D:\out". Checking "Archive" sets strLibID to "40", and pressing OK sets bIsOK to true and closes. After the refactor the same steps give "D:\out", "40" and true. If the user browses to "E:\up" first, both the box and the static field become "E:\up" in either version, now through the single SetUploadPath call. Closing through the window frame without pressing a button leaves bIsOK false in both versions.

The edge cases match the old behaviour too. An empty myLibs produces no buttons, and strLibID stays the empty string the constructor set. A null Tag would throw in the handler exactly as it would have in the closure. Cancelling the folder browser leaves the path untouched because SetUploadPath is only called on OK.

A test should pin down the caller-facing contract rather than the structure. After construction, txt_folder.Text and strUploadFilePath should both equal the passed path. Checking a given radio button should put its Tag string into strLibID, and checking a second one should replace it. The OK button should yield bIsOK true and the cancel button false, each with the window closed. A second ShowLibList call should leave exactly as many children in sp_libs as there are libraries.

@@ -28,55 +28,62 @@
             strLibID = "";
             ShowLibList(myLibs);
             // If the user never browses, the path passed in stays the upload path.
-            strUploadFilePath = txt_folder.Text = strPath;
-            btn_folder.Click += (a, b) =>
-            {
-                System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-                dialog.ShowNewFolderButton = true;
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    strUploadFilePath = txt_folder.Text = dialog.SelectedPath;
-                }
-            };
-            border_main.MouseDown += (a, b) =>
-            {
-                this.DragMove();
-            };
-            btn_ok.Click += (a, b) =>
-            {
-                // bIsOK defaults to false, so closing the dialog any other way reads as cancel.
-                bIsOK = true;
-                Close();
-            };
-            btn_no.Click += (a, b) =>
-            {
-                bIsOK = false;
-                Close();
-            };
+            SetUploadPath(strPath);
+            btn_folder.Click += (a, b) => BrowseUploadFolder();
+            border_main.MouseDown += (a, b) => this.DragMove();
+            // bIsOK defaults to false, so closing the dialog any other way reads as cancel.
+            btn_ok.Click += (a, b) => CloseWithResult(true);
+            btn_no.Click += (a, b) => CloseWithResult(false);
         }
 
         public bool bIsOK { get; set; }
+
+        /// <summary>
+        /// Shows the path and keeps the static copy the caller reads in step with the text box.
+        /// </summary>
+        private void SetUploadPath(string strPath)
+        {
+            strUploadFilePath = txt_folder.Text = strPath;
+        }
+
+        private void BrowseUploadFolder()
+        {
+            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            dialog.ShowNewFolderButton = true;
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                SetUploadPath(dialog.SelectedPath);
+            }
+        }
+
+        private void CloseWithResult(bool bOK)
+        {
+            bIsOK = bOK;
+            Close();
+        }
 
         public void ShowLibList(List<ListLibsInfo> myLibs)
         {
             // Clearing first keeps repeated calls from adding duplicate buttons.
             sp_libs.Children.Clear();                      
-            for (int i = 0; i < myLibs.Count; i++)
+            foreach (ListLibsInfo lib in myLibs)
             {
                 RadioButton rb = new RadioButton();
-                rb.Content = myLibs[i].name;
+                rb.Content = lib.name;
                 // Tag carries the id, which the Checked handler reads back.
-                rb.Tag = myLibs[i].id;
+                rb.Tag = lib.id;
                 rb.Height = 30;
                 rb.Foreground = Brushes.White;
                 // Buttons in the same panel form one group, so strLibID holds the last checked id,
                 // or stays empty if none is checked.
-                rb.Checked += (a, b) =>
-                  {
-                      strLibID = rb.Tag.ToString();
-                  };
+                rb.Checked += LibButton_Checked;
                 sp_libs.Children.Add(rb);
             }
         }
+
+        private void LibButton_Checked(object sender, RoutedEventArgs e)
+        {
+            strLibID = ((RadioButton)sender).Tag.ToString();
+        }
     }
 }
